A factory with two keys can only be asked for one product by its exact pair of keys. A caller who knows the first key, say to offer the choices under it, cannot find out which second keys go with it, or get the products it holds, without guessing pairs and catching KeyNotFoundException.

Callers of the factory class should be able to ask which first keys exist, which second keys belong to a first key, and which products it holds. An unknown first key should give an empty answer, and a first key without products should not be reported. GetProduct must keep behaving as it does.

GetProduct is the only lookup here, and it indexes ProductsCache by the first key and then by the second. The comment above that code already admits the awkward part: a known first key can still fail on its second key. The caller gets a KeyNotFoundException either way and has no means of asking beforehand which combinations exist.

The information is already there. ProductsCache is a dictionary of dictionaries, so the first keys are its keys, the second keys valid for one of them are the keys of the inner dictionary, and the products are that inner dictionary's values. What is missing is only a public way to read it, because the field is protected. I therefore want three small readers over the existing structure: one for the first keys, one for the second keys under a first key, and one for the products under a first key. No second index is needed, and nothing about how products are stored has to change type.

Making ProductsCache itself public would be shorter, but it would hand every caller a mutable dictionary that is static and shared by all instances of the closed generic type. Returning the live Keys collection has a milder form of the same trouble: another factory of the same closed type can be composed while someone is enumerating, and adding to a Dictionary makes an enumeration in progress fail. So each reader returns a list copied at the time of the call. A small copy per call is a fair price, and the caller can keep the result without it shifting underneath.

For a first key that is not present I return an empty list rather than throw. A question about what is available has a sensible answer of nothing, while GetProduct, which promises a product, keeps its KeyNotFoundException. A null first key still raises ArgumentNullException from the dictionary, just as the indexer in GetProduct does. I promise no order, because Dictionary promises none, and the documentation comments should say so.

Take string keys and three exports: P1 under "pdf" and "a4", P2 under "pdf" and "letter", P3 under "csv" and "plain". Today GetProduct("pdf", "a4") gives P1 and GetProduct("pdf", "plain") throws, with nothing to tell the caller that "a4" and "letter" were the valid choices. With the new readers, the first keys are "pdf" and "csv", the second keys for "pdf" are "a4" and "letter", its products are P1 and P2, and asking about "xml" gives empty lists. GetProduct returns and throws exactly as before.

Listing first keys exposes a detail of InitializeCache that was harmless until now. It adds an empty inner dictionary for a new first key and only then stores the product in it. If an export has "xml" as its first key and null as its second, the Add succeeds, the assignment throws ArgumentNullException, and an empty "xml" entry stays in the static cache. GetProduct fails for "xml" regardless, so nobody would notice, but a list of first keys would advertise a key with no products. I reverse the order: find or create the inner dictionary, store the product in it, then attach it. The same export still throws ArgumentNullException, but "xml" never appears. For valid exports the resulting contents are identical, and a later export with the same pair still replaces the earlier one, so the product list holds only the later one.

InitializeCache is virtual and the cache is protected, so a subclass may fill it in its own way. I could filter out empty inner dictionaries on every read, but I prefer to keep the rule where the data is written and state it in the field's comment, where the author of such a subclass will look. The class summary should also mention the new lookups, and the comment in GetProduct can point to the one that prevents the failure it describes.

The readers belong to the abstract class and not to IFactoryWithTwoKeys. Adding members to that interface would break any other implementation of it, so code that holds only the interface does not gain them yet. Whether the interface should grow is a separate decision. A subclass that already declares a method with one of these names and the same parameters would hide the new one with a compiler warning, which probably still has to be checked.

Tests should pin down the three answers for a first key with several second keys, the empty results for an unknown first key, and the single surviving product when two exports share a pair. One test should take a list, compose another factory of the same closed type with a further export, and see that the earlier list is unchanged. Another should feed an export with a null second key and confirm that the exception still comes and that its first key is not listed. Because the cache is static, each test needs its own key types or distinct keys.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// An abstract factory base class with two dependent keys.
+    /// Besides getting one product by both keys, it can list the first keys, and the second keys
+    /// and products that belong to a first key.
     /// Use keys wisely because searching a product could be slow.
     /// </summary>
     /// <typeparam name="T">The product interface.</typeparam>
@@ -23,7 +25,8 @@
         protected IEnumerable<Lazy<T, IMetadataAttributeWithTwoKeys<TKey1, TKey2>>> Products;
         /// <summary>
         /// Static and nested by Key1 and then Key2, and shared by all instances of one closed
-        /// generic type.
+        /// generic type. Every Key1 in here is listed by GetFirstKeys, so a subclass that fills the
+        /// cache itself should attach no empty inner dictionary.
         /// </summary>
         protected static readonly IDictionary<TKey1, IDictionary<TKey2, T>> ProductsCache = new Dictionary<TKey1, IDictionary<TKey2, T>>();
 
@@ -51,8 +54,43 @@
         public T GetProduct(TKey1 key1, TKey2 key2)
         {
             // Throws KeyNotFoundException if either key is missing, so a known Key1 can still fail
-            // on its Key2.
+            // on its Key2. GetSecondKeys gives the second keys that go with a first key.
             return ProductsCache[key1][key2];
+        }
+
+        #endregion
+
+        #region Listing Members
+
+        /// <summary>
+        /// Gets all first keys that have a product, in no particular order.
+        /// </summary>
+        /// <returns>A copy that later imports do not change.</returns>
+        public IEnumerable<TKey1> GetFirstKeys()
+        {
+            return ProductsCache.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Gets the second keys that go with a first key, in no particular order.
+        /// </summary>
+        /// <param name="key1"></param>
+        /// <returns>A copy that later imports do not change, empty if the first key is unknown.</returns>
+        public IEnumerable<TKey2> GetSecondKeys(TKey1 key1)
+        {
+            IDictionary<TKey2, T> productsOfKey1;
+            return ProductsCache.TryGetValue(key1, out productsOfKey1) ? productsOfKey1.Keys.ToList() : new List<TKey2>();
+        }
+
+        /// <summary>
+        /// Gets all products that belong to a first key, in no particular order.
+        /// </summary>
+        /// <param name="key1"></param>
+        /// <returns>A copy that later imports do not change, empty if the first key is unknown.</returns>
+        public IEnumerable<T> GetProducts(TKey1 key1)
+        {
+            IDictionary<TKey2, T> productsOfKey1;
+            return ProductsCache.TryGetValue(key1, out productsOfKey1) ? productsOfKey1.Values.ToList() : new List<T>();
         }
 
         #endregion
@@ -67,11 +105,13 @@
             // earlier one. Reading Value creates each product.
             foreach (var product in Products.Where(product => product.Value != null))
             {
-                // Makes the inner dictionary the first time a Key1 is seen, so the assignment
-                // below never indexes a missing entry.
-                if (!ProductsCache.ContainsKey(product.Metadata.Key1))
-                    ProductsCache.Add(product.Metadata.Key1, new Dictionary<TKey2, T>());
-                ProductsCache[product.Metadata.Key1][product.Metadata.Key2] = product.Value;
+                // Makes the inner dictionary the first time a Key1 is seen, and attaches it only
+                // after the product is stored, so a Key1 without products is never listed.
+                IDictionary<TKey2, T> productsOfKey1;
+                if (!ProductsCache.TryGetValue(product.Metadata.Key1, out productsOfKey1))
+                    productsOfKey1 = new Dictionary<TKey2, T>();
+                productsOfKey1[product.Metadata.Key2] = product.Value;
+                ProductsCache[product.Metadata.Key1] = productsOfKey1;
             }
         }
     }
